Creating a KlantPersoonModel announces a property change for every text field it blanks, although nothing has changed yet and the object is still being built. A new model should start with the same empty strings but raise no change notifications during construction.

The constructor gives the eight text fields their starting value by going through the public properties. The backing fields are null at that point, and null is not equal to "", so the setters' equality check never stops the assignment. Each one therefore stores the value and calls OnPropertyChanged. The comment above the assignments already admits this. These calls describe initialisation, not a change, and they run on an object whose constructor has not finished.

The simplest cure is to have the constructor write "" to the backing fields directly, so the setters keep a single job: reacting to real changes. Initialisers on the field declarations would also work, but they would scatter one decision over eight spots, while the constructor keeps the defaults together. A flag that silences notifications during construction would add state just to work around a detour that isn't needed. Dropping the defaults is not an option: callers run Trim on kp_telmobiel, which would fail on null.

Take a plain new KlantPersoonModel(). Today kp_naam goes from null to "" and OnPropertyChanged("kp_naam") is called, followed by seven more calls for the other text properties. With direct field writes kp_naam is still "" and there are no calls. With an object initialiser that sets kp_naam to "Test", there are nine calls today, eight from the constructor and one from the initialiser; afterwards only the last remains. Assigning "" to kp_naam on a fresh model stays silent either way, because the stored value is already "".

An outside listener can't subscribe before the constructor returns, so ordinary subscribers should notice nothing. The one thing still to be checked is whether OnPropertyChanged in ObservableObject does more than raise the event, such as marking the object as modified; if so, a fresh model would now start unmarked, which is probably the better state. A test should pin down that all eight text properties are "" after construction and that the first real assignment still notifies once. The summary at the top describes the constructor as setting properties, so its wording has to follow.

@@ -2,7 +2,7 @@
  * A change-notifying record of kp_ fields, tied to a parent through kp_kl_id. Each setter skips
  * equal values, comparing strings ordinally so that a change in letter case counts as a change,
  * and then stores the value and raises OnPropertyChanged with a hard-coded name. The constructor
- * sets every string property to "", and ToString returns kp_naam.
+ * stores "" in every string backing field without raising it, and ToString returns kp_naam.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,17 +14,16 @@
 	{
 		public KlantPersoonModel()
 		{
-			// The backing fields start as null and String.Equals(null, "") is false, so each of
-			// these assignments raises a change notification while the object is still being
-			// built.
-			kp_naam = "";
-			kp_tel = "";
-			kp_email = "";
-			kp_telmobiel = "";
-			kp_functie = "";
-			kp_fax = "";
-			kp_facebook = "";
-			kp_linkedin = "";
+			// Write the backing fields, not the properties: the setters would raise a change
+			// notification for each default while the object is still being built.
+			_kp_naam = "";
+			_kp_tel = "";
+			_kp_email = "";
+			_kp_telmobiel = "";
+			_kp_functie = "";
+			_kp_fax = "";
+			_kp_facebook = "";
+			_kp_linkedin = "";
 		}
 
 		[Key]
